KneeVoltage, CurrentGear and CouplingOptimizationMode are one-based settings, but their setters accept any byte. A 0, or a value above the top of the range, becomes a number that does not fit the bit field, so the chip register can hold a setting nobody asked for. Out-of-range values should end up at the nearest valid setting. Valid values must be stored exactly as today.

The three properties KneeVoltage, CurrentGear and CouplingOptimizationMode share one convention: the getter adds 1 to the stored field, and the setter passes (ushort)(value - 1) to SetBitsValue. That is correct while the value lies in the range the getter can return, which is 1 to 8 for the three-bit field, 1 to 4 for the two-bit field and 1 to 2 for the one-bit field. Nothing enforces that range, although the property type is byte and therefore allows 0 to 255.

The worst input is 0. The subtraction gives -1, and the cast to ushort turns it into 65535 in the default unchecked context. For KneeVoltage that number goes to bits 10 to 8 of register 24. If SetBitsValue masks its argument to the field, which I still have to check, the field holds 7 and the getter returns 8, so asking for less than the minimum selects the maximum. If it does not mask, the surplus bits can reach neighbouring bits of the same register, which is worse. The upper end has the same problem: KneeVoltage 9 passes 8, which masks to 0 and reads back as 1. Callers of this class already narrow with (byte)value when they set CurrentGain, so a wider number that wraps to 0 is probably a realistic input for these properties too.

I want to limit the value before it reaches SetBitsValue. Masking inside the setter would only protect the neighbouring bits, and the setting would still jump to the opposite end of its range. Throwing an exception would be stricter, but these setters contain no range check that throws, and a caller that passes 0 today would start to fail. Moving the value to the nearest end keeps the assignment working and gives the least surprising register content. Since all three setters need the same rule and differ only in their maximum, one small private helper that takes the value and the maximum is enough.

With the new lines, KneeVoltage 0 stores 0 and reads back as 1, while KneeVoltage 9 stores 7 and reads back as 8. CurrentGear 5 stores 3 and reads back as 4, where today the setter passes 4 to a field that can only hold 0 to 3. For an ordinary input such as KneeVoltage 3, both the present and the new setter pass 2, so valid settings produce the same register words. The getters keep their expressions, and the comments beside them should state the limits, because "value minus one" no longer describes every input.

A test should pin down, for each property, that 0 reads back as 1, that the maximum plus one and 255 read back as the maximum, and that every valid value survives a round trip. It should also fill the register with ones beforehand, and then with zeros, and check that an out-of-range assignment leaves the bits outside the field alone.

@@ -235,41 +235,57 @@
                 RegValue[17] = RegValue[17].SetBitsValue(9, 4, value);
             }
         }
+        /// <summary>
+        /// Converts a one-based setting to the zero-based number stored in its bit field.
+        /// A setting below 1 is treated as 1, and a setting above max is treated as max.
+        /// </summary>
+        private static ushort ToZeroBasedField(byte value, byte max)
+        {
+            // Without this check 0 would wrap to 65535 in the cast below.
+            if (value < 1)
+                return 0;
+            if (value > max)
+                return (ushort)(max - 1);
+            return (ushort)(value - 1);
+        }
         public byte KneeVoltage
         {
             get
             {
                 // Stored zero-based: the 3-bit field 0 to 7 reads back as 1 to 8, and the setter
-                // subtracts 1, so writing 3 stores 2.
+                // subtracts 1, so writing 3 stores 2. Values outside 1 to 8 are moved to the
+                // nearest end of that range, e.g. 0 is stored as 1 would be.
                 return (byte)(1 + RegValue[24].GetBitsValue(10, 8));
             }
             set
             {
-                RegValue[24] = RegValue[24].SetBitsValue(10, 8, (ushort)(value - 1));
+                RegValue[24] = RegValue[24].SetBitsValue(10, 8, ToZeroBasedField(value, 8));
             }
         }
         public byte CurrentGear
         {
             get
             {
-                // Same one-based mapping over two bits: stored 0 to 3 reads back as gear 1 to 4.
+                // Same one-based mapping over two bits: stored 0 to 3 reads back as gear 1 to 4,
+                // and the setter limits the gear to that range.
                 return (byte)(1 + RegValue[23].GetBitsValue(7, 6));
             }
             set
             {
-                RegValue[23] = RegValue[23].SetBitsValue(7, 6, (ushort)(value - 1));
+                RegValue[23] = RegValue[23].SetBitsValue(7, 6, ToZeroBasedField(value, 4));
             }
         }
         public byte CouplingOptimizationMode
         {
             get
             {
-                // One-bit field read as mode 1 or 2; the setter stores the value minus one.
+                // One-bit field read as mode 1 or 2; the setter limits the value to those two
+                // modes and stores it minus one.
                 return (byte)(1 + RegValue[16].GetBitsValue(9, 9));
             }
             set
             {
-                RegValue[16] = RegValue[16].SetBitsValue(9, 9, (ushort)(value - 1));
+                RegValue[16] = RegValue[16].SetBitsValue(9, 9, ToZeroBasedField(value, 2));
             }
         }
         public byte GradualTransitionOptimization2
